Opponent formations come out differently depending on which forms reply delivers them. When a hero has no fashion id, replies for sessions 56321 and 56323 put the hero's template id in `dwFashionId`, but replies for sessions 56326 and 56327 store the formation with `dwFashionId` still 0. Display code is meant to be able to read that field without checking it, so the same opponent can be usable after one reply and not after another. Formations stored for a target should follow the same fashion id rule whichever of these sessions brought them. Notifications and window opening stay as they are.

`HandleFormInfo` stores opponent formations in `m_TargetInfoDic` from three branches, for sessions 56323, 56326 and 56327. All three loop over `vecShowInfoWithForms`, skip users that the dictionary does not contain, and then assign `targetEmbattleList` and `showInfo`. The branch for 56323 does one more thing before the assignment: any hero whose `dwFashionId` is 0 gets its `tid` written into that field. The branches for 56326 and 56327 copy `vecFormDetial` exactly as it arrived.

The comment inside the 56323 branch gives the reason for the extra step: display code should always be able to read `dwFashionId`. The branch for 56321, which keeps the whole reply in `m_TopArenaForms`, applies the same substitution. So the rule already exists in this method and two of the four branches that keep formations miss it. The comment above the 56326 branch says that it does the same as 56327, which is true, but what the two share includes the omission.

Take a reply for session 56327 with a known user who has one hero, with `tid` 5012 and `dwFashionId` 0. Under the present lines, that hero lands in `targetEmbattleList` with `dwFashionId` 0. If the same data arrives under session 56323, the stored hero has `dwFashionId` 5012. With the change, both sessions store 5012, and so does 56326. A second hero with `tid` 5013 and `dwFashionId` 880 keeps 880 in every case, because only a zero is replaced.

The consequence for the player is something I infer rather than read here. The 56327 branch goes on to a window that receives the first returned user id, and that window probably looks the user up and draws the heroes from `targetEmbattleList`. A fashion id of 0 most likely resolves to no model or portrait. Whatever the exact symptom is, the stored data breaks the rule that the neighbouring branches enforce, and that is enough reason to correct it at the point of storage.

The smallest fix would be to paste the nested loops into the 56326 and 56327 branches. I don't want that, because the copied storage code is how the branches drifted apart in the first place, and it would leave four copies of the same long indexed expression. I prefer one private method, `StoreTargetForms`, that holds the whole loop for opponent formations, so that the three target branches cannot disagree again. Each branch then keeps only what is really its own, namely the notification or the window.

The 56321 branch cannot use `StoreTargetForms`, because it stores the reply in `m_TopArenaForms` and must not depend on whether a user is a known target. It still needs the substitution, so that part becomes a second small method, `FillMissingFashionIds`, which both `StoreTargetForms` and the 56321 branch call. This also matters for the rank window, which requests forms under session 56321: it keeps getting heroes with the fallback applied to every user in the reply, just as it does now.

Another option is to leave the zero in place and let the views fall back to `tid` when they draw. That would put the rule into every view that shows a formation, and it would contradict the comment that promises the field is always readable. Substituting while the reply is being stored keeps the rule in the proxy, where two branches already apply it. It also means that no view has to know which session filled the data.

`FillMissingFashionIds` takes an `IEnumerable<RoleFormInfoWithPowerStar>`. The existing code already passes `vecFormDetial` to the constructor of `List<RoleFormInfoWithPowerStar>`, so the collection is known to fit that parameter type. The method changes the hero objects themselves, as the current loops do, and the new list that `StoreTargetForms` creates refers to the same form objects. It therefore makes no difference to the result whether the list is built before or after the substitution, but I keep the substitution first, as the 56323 branch has it.

The edge cases stay simple. A user who is not in `m_TargetInfoDic` is still skipped, and that user's heroes are not touched. A form with no heroes, or a user with no forms, goes through the loops without any effect, and the user's `targetEmbattleList` is still replaced with whatever the reply contains. If a hero has both `tid` and `dwFashionId` equal to 0, the field remains 0, since there is nothing better to write, and the 56323 branch gives the same result today.

What a caller would notice is limited to one field. After replies for 56326 and 56327, heroes without a fashion id carry their template id in `dwFashionId` instead of 0. It is still worth checking that no view uses the zero after those two sessions to mean that the hero wears no fashion. I think that is unlikely, since the same list filled through 56323 never offers such a zero for a hero with a real `tid`, but a search for readers of `dwFashionId` would settle it.

The summary on `TopArenaTargetData` explains when its fields are filled, and it is what someone writing a view would read first. I want it to state the fashion id rule as well, because the rule now holds for every way of filling the formation list. The explanation that sits inside the 56323 loop moves to the summary of `FillMissingFashionIds`, where it covers all the callers. The comments above the 56326 and 56327 branches remain correct as they are written.

A test should feed `HandleFormInfo` the same payload under 56323, 56326 and 56327, with one known user and one unknown user, and compare the stored heroes. For the known user, a hero with `tid` 5012 and `dwFashionId` 0 should end with 5012 each time, and a hero with `dwFashionId` 880 should keep it. The unknown user should not appear in the dictionary. A separate case for 56321 should check that every user in `m_TopArenaForms` gets the fallback, whether or not that user is a candidate target.

@@ -106,7 +106,8 @@
         /// <summary>
         /// These three fields are filled at different times. targetInfo comes from the candidate
         /// reply, and the formation list and showInfo come from a later form reply, so a view can
-        /// briefly see the default empty values.
+        /// briefly see the default empty values. A hero that arrives without a fashion id is stored
+        /// with its template id in dwFashionId, whichever form reply brought it.
         /// </summary>
         public TopArenaTargetInfo targetInfo = new TopArenaTargetInfo();
         public List<RoleFormInfoWithPowerStar> targetEmbattleList = new List<RoleFormInfoWithPowerStar>();
@@ -720,6 +721,42 @@
         }
     }
 
+    /// <summary>
+    /// A hero with no fashion id gets its template id in its place, so display code can always read
+    /// dwFashionId. The hero objects are changed in place.
+    /// </summary>
+    private static void FillMissingFashionIds(IEnumerable<RoleFormInfoWithPowerStar> forms)
+    {
+        foreach (RoleFormInfoWithPowerStar form in forms)
+        {
+            for (int n = 0; n < form.heros.Count; n++)
+            {
+                if (form.heros[n].dwFashionId == 0)
+                {
+                    form.heros[n].dwFashionId = form.heros[n].tid;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the formations and showInfo of a form reply for the targets already known. Users
+    /// missing from the target dictionary are skipped.
+    /// </summary>
+    private void StoreTargetForms(NGAckRoleFormsInfo msgData)
+    {
+        for (int j = 0; j < msgData.vecShowInfoWithForms.Count; j++)
+        {
+            uint userId = msgData.vecShowInfoWithForms[j].dwUserId;
+            if (m_TargetInfoDic.ContainsKey(userId))
+            {
+                FillMissingFashionIds(msgData.vecShowInfoWithForms[j].vecFormDetial);
+                m_TargetInfoDic[userId].targetEmbattleList = new List<RoleFormInfoWithPowerStar>(msgData.vecShowInfoWithForms[j].vecFormDetial);
+                m_TargetInfoDic[userId].showInfo = msgData.vecShowInfoWithForms[j].showInfo;
+            }
+        }
+    }
+
     // 具体阵型
     private void HandleFormInfo(NetEventData data)
     {
@@ -730,26 +767,7 @@
         // different cache and sends its own notification, and an unknown id does nothing.
         if (msgData.dwSessionId == 56323)//selectTeamInfo
         {
-            for (int j = 0; j < msgData.vecShowInfoWithForms.Count; j++)
-            {
-                if (m_TargetInfoDic.ContainsKey(msgData.vecShowInfoWithForms[j].dwUserId))
-                {
-                    for (int i = 0; i < msgData.vecShowInfoWithForms[j].vecFormDetial.Count; i++)
-                    {
-                        for (int n = 0; n < msgData.vecShowInfoWithForms[j].vecFormDetial[i].heros.Count; n++)
-                        {
-                            // A hero with no fashion id gets its template id in its place, so
-                            // display code can always read dwFashionId.
-                            if (msgData.vecShowInfoWithForms[j].vecFormDetial[i].heros[n].dwFashionId == 0)
-                            {
-                                msgData.vecShowInfoWithForms[j].vecFormDetial[i].heros[n].dwFashionId = msgData.vecShowInfoWithForms[j].vecFormDetial[i].heros[n].tid;
-                            }
-                        }
-                    }
-                    m_TargetInfoDic[msgData.vecShowInfoWithForms[j].dwUserId].targetEmbattleList = new List<RoleFormInfoWithPowerStar>(msgData.vecShowInfoWithForms[j].vecFormDetial);
-                    m_TargetInfoDic[msgData.vecShowInfoWithForms[j].dwUserId].showInfo = msgData.vecShowInfoWithForms[j].showInfo;//showInfo;
-                }
-            }
+            StoreTargetForms(msgData);
             this.SendNotification(56323);
         }
         // This branch keeps the whole reply as the player's own formations in TopArenaForms. It
@@ -758,16 +776,7 @@
         {
             for (int j = 0; j < msgData.vecShowInfoWithForms.Count; j++)
             {
-                for (int i = 0; i < msgData.vecShowInfoWithForms[j].vecFormDetial.Count; i++)
-                {
-                    for(int n=0;n< msgData.vecShowInfoWithForms[j].vecFormDetial[i].heros.Count;n++)
-                    {
-                        if (msgData.vecShowInfoWithForms[j].vecFormDetial[i].heros[n].dwFashionId==0)
-                        {
-                            msgData.vecShowInfoWithForms[j].vecFormDetial[i].heros[n].dwFashionId = msgData.vecShowInfoWithForms[j].vecFormDetial[i].heros[n].tid;
-                        }
-                    }
-                }
+                FillMissingFashionIds(msgData.vecShowInfoWithForms[j].vecFormDetial);
             }
             m_TopArenaForms = msgData;
             this.SendNotification(56321);
@@ -820,28 +829,14 @@
         // notification instead of opening a window.
         if (msgData.dwSessionId == 56326)//保存布阵
         {
-            for (int j = 0; j < msgData.vecShowInfoWithForms.Count; j++)
-            {
-                if (m_TargetInfoDic.ContainsKey(msgData.vecShowInfoWithForms[j].dwUserId))
-                {
-                    m_TargetInfoDic[msgData.vecShowInfoWithForms[j].dwUserId].targetEmbattleList = new List<RoleFormInfoWithPowerStar>(msgData.vecShowInfoWithForms[j].vecFormDetial);
-                    m_TargetInfoDic[msgData.vecShowInfoWithForms[j].dwUserId].showInfo = msgData.vecShowInfoWithForms[j].showInfo;//showInfo;
-                }
-            }
+            StoreTargetForms(msgData);
             this.SendNotification(PB.sys.CsCode.MSG_NG_ACK_TOP_ARENA_SAVE_TEAM_INFO);
         }
         // Formations and showInfo are stored for known targets, then the embattle window opens for
         // the first user in the reply. This needs the reply to have at least one entry.
         if (msgData.dwSessionId == 56327)
         {
-            for (int j = 0; j < msgData.vecShowInfoWithForms.Count; j++)//候选目标
-            {
-                if (m_TargetInfoDic.ContainsKey(msgData.vecShowInfoWithForms[j].dwUserId))
-                {
-                    m_TargetInfoDic[msgData.vecShowInfoWithForms[j].dwUserId].targetEmbattleList = new List<RoleFormInfoWithPowerStar>(msgData.vecShowInfoWithForms[j].vecFormDetial);
-                    m_TargetInfoDic[msgData.vecShowInfoWithForms[j].dwUserId].showInfo = msgData.vecShowInfoWithForms[j].showInfo;//showInfo;
-                }
-            }
+            StoreTargetForms(msgData);//候选目标
             
             // The first returned user id is passed to the window as its argument, in the top
             // layer.
